The common settings let callers read the application culture and both read and store the reports font. There is no way to store a culture through them, so a language picked in the system settings form cannot be kept via this class. Make the existing Culture property assignable, so that the chosen culture is written to the common settings file next to the font, even when that part of the file is missing. A failed write should stay silent, as it is for the font; assigning null should fail visibly. Reading either setting and storing the font must keep working as today.

Culture has only a getter today: it returns new CultureInfo(CultureString) and nothing else. ReportsFontString, by contrast, has a setter that finds its node or creates it, and then saves. The class therefore holds two general settings but lets a caller change only one of them. The system settings form manager fills its form from both Culture and ReportsFontString, yet it can only hand the font back. That asymmetry is the gap I want to close.

I put the setter on Culture rather than on CultureString. The form already works with a culture object, since SelectedCulture is assigned from Culture. More importantly, a string setter would accept any text, and the getter passes the stored string straight to the CultureInfo constructor, which throws on a malformed name. Taking a CultureInfo and storing its Name means that whatever is written comes from a real culture object. CultureString stays read-only, and the main application context that reads it needs no change.

The obvious route is to copy the font setter and swap the tags. I don't like that: the setter body is a three-level ladder that covers a missing font node, a missing general node and a missing root, and it builds the font element in two separate branches. A second copy would double code whose rare branches hardly ever run, which is where two copies drift apart unnoticed. So I pull the find-or-create work into a private GetGeneralSettingNode that takes the tag, and both setters assign InnerText on what it returns.

The helper goes from the outside in. If the root is missing it builds the default document, if the general node is missing it appends one to the root, and finally it selects the setting under PATH_GENERAL or appends a new element with the given tag. PATH_FONT no longer appears in the setter, so the helper's joined path has to name the same node as that constant; it probably does, because the names follow one pattern, but I check the constants before relying on it. The same check applies to CultureString, which must read the element that TAG_CULTURE names.

The missing-root case needs care. At present the font setter calls CreateEmptySettingsFile(value), which builds the document with the font in it and saves, and then the setter saves again. If the helper called that method unchanged, it would first write a file with default values and only then the real one. Should that first save throw, the new value would never reach the document in memory. So I take Save out of the private overload and let it only build the document. The parameterless override calls Save itself, so whoever relies on it still gets a written file.

Take a font example. The document has no root and a caller assigns "Verdana". Under the present lines, CreateEmptySettingsFile receives "Verdana", saves, and the setter saves a second time. Under the new lines the default document is built with DEFAULT_FONT, the helper returns its font node, InnerText becomes "Verdana", and there is a single save. The final content is the same. When the font node already exists, both versions just overwrite its text and save.

Now a culture example. Assigning new CultureInfo("fr-FR") to Culture does not compile today, because there is no set accessor. With the new lines the name "fr-FR" goes into the culture node, which is created if it is absent, and the file is saved. The next read of Culture then builds a CultureInfo from "fr-FR", provided CultureString reads that node. Only the name is kept, so custom number or date formats set on the passed object do not survive, which is right for a setting that is read back through a name.

Error handling follows the font setter: an exception while finding the node or saving is swallowed. I make one deliberate exception by reading value.Name before the try block. Inside it, a null culture would be silently ignored, possibly after an empty element had already been created, and the caller would believe the language was stored. Outside it, null raises a NullReferenceException before the document is touched. The invariant culture has an empty name, and new CultureInfo("") yields the invariant culture again, so it also comes back correctly.

Assigning Culture changes the stored setting and nothing else. It does not touch the culture of the running thread, and the application context probably picks up a new value only when it next reads CultureString. The form manager also still has to assign the selected culture when the user confirms. That belongs in its own code, and existing readers of Culture compile as they do now.

Tests should pin down the round trip for both properties against four documents: setting present, setting missing, general node missing, and root missing. After a culture is stored the font must be unchanged, and the other way round. Beyond that I want one check that a null culture throws and leaves the document alone, and one that the parameterless CreateEmptySettingsFile still leaves a saved file behind, since its Save call now sits in a different method.

@@ -80,38 +80,7 @@
             {
                 try
                 {
-                    XmlNode fontNode = _preferencesDocument.SelectSingleNode(PATH_FONT);
-                    if (fontNode != null)
-                    {
-                        fontNode.InnerText = value;
-                    }
-                    else
-                    {
-                        XmlNode generalNode = _preferencesDocument.SelectSingleNode(PATH_GENERAL);
-                        if (generalNode != null)
-                        {
-                            XmlElement fontElement = _preferencesDocument.CreateElement(TAG_FONT);
-                            fontElement.InnerText = value;
-                            generalNode.AppendChild(fontElement);
-                        }
-                        else
-                        {
-                            XmlNode settingsNode = _preferencesDocument.SelectSingleNode(PATH_SETTINGS);
-                            if (settingsNode != null)
-                            {
-                                XmlElement generalElement = _preferencesDocument.CreateElement(TAG_GENERAL);
-                                XmlElement fontElement = _preferencesDocument.CreateElement(TAG_FONT);
-                                fontElement.InnerText = value;
-                                generalElement.AppendChild(fontElement);
-                                settingsNode.AppendChild(generalElement);
-                            }
-                            else
-                            {
-                                CreateEmptySettingsFile(value);
-                            }
-                        }
-                        
-                    }
+                    GetGeneralSettingNode(TAG_FONT).InnerText = value;
                     Save();
                 }
                 catch
@@ -129,6 +98,18 @@
             get
             {
                 return new CultureInfo(CultureString);
+            }
+            set
+            {
+                string cultureName = value.Name;
+                try
+                {
+                    GetGeneralSettingNode(TAG_CULTURE).InnerText = cultureName;
+                    Save();
+                }
+                catch
+                {
+                }
             }
         }
  		#endregion
@@ -172,7 +153,30 @@
         }
 
         /// <summary>
-        /// This methods creates an empty settings xml file
+        /// Returns the node of a general setting. Missing nodes are created.
+        /// </summary>
+        /// <param name="tagName">Tag of the setting</param>
+        /// <returns>The node holding the setting</returns>
+        private XmlNode GetGeneralSettingNode(string tagName)
+        {
+            if (_preferencesDocument.SelectSingleNode(PATH_SETTINGS) == null)
+            {
+                CreateEmptySettingsFile(DEFAULT_FONT);
+            }
+
+            XmlNode generalNode = _preferencesDocument.SelectSingleNode(PATH_GENERAL);
+            if (generalNode == null)
+            {
+                XmlNode settingsNode = _preferencesDocument.SelectSingleNode(PATH_SETTINGS);
+                generalNode = settingsNode.AppendChild(_preferencesDocument.CreateElement(TAG_GENERAL));
+            }
+
+            return _preferencesDocument.SelectSingleNode(PATH_GENERAL + "/" + tagName)
+                ?? generalNode.AppendChild(_preferencesDocument.CreateElement(tagName));
+        }
+
+        /// <summary>
+        /// This methods creates an empty settings xml document, without saving it
         /// </summary>
         /// <param name="reportsFont">Reports Font to be saved</param>
         /// <remarks> Documented by Dev05, 2008/01/10 </remarks>
@@ -211,8 +215,6 @@
             // 
             _preferencesDocument.PrependChild(declaration);
         	_preferencesDocument.AppendChild(settingsRootDocument);
-            
-            Save();
         }
 
         /// <summary>
@@ -223,6 +225,7 @@
         protected override void CreateEmptySettingsFile()
         {
             CreateEmptySettingsFile(DEFAULT_FONT);
+            Save();
         }
  
         /// <summary>
